A row in the section rail offers its title, subtitle, self-weight and cautions only as separate pieces. A screen reader or tooltip that takes the title alone says nothing about a profile being no longer offered, or about why the producer will not cast it. Please let a row give its whole content as one readable text through a new property, `ReadsInFull`, with the title first, cautions next and details last. Missing pieces should leave no gaps or stray punctuation, and the shouted capitals should not carry over. Everything the row gives today must keep its present value.

The row's `Reads` is simply `Choice.Title`. Everything else that matters when picking a section sits in other members: the subtitle, the self-weight, the no-longer-offered note and the producer's reason for refusing to cast. A sighted user probably takes these in together from the rail, but nothing on the row puts them into one string. Any consumer that wants a single text must either settle for the title or know which members are nullable and assemble them itself.

The row is the right place for this, because it already turns a choice into displayable text. I don't want to widen `Reads` itself: it is an override, so other rail code probably shows it as the visible title, and a longer value would change the screen. A separate `ReadsInFull` leaves the title alone. As a get-only property it can be bound from a WPF view, which a method could not be directly. It is not `required` either, so the listing that constructs rows with an object initializer needs nothing new, and the view model that selects `Choice` from each row is untouched.

The order is deliberate. The title identifies the row, so it comes first. The cautions follow, because someone stepping quickly through a list should hear that a profile is unusable before its drawing number. Subtitle and self-weight close the text. The weight gets the label "Self-weight", since a bare figure from a column means little once it is read outside that column. I leave out the country, because I would be guessing how a `ProfileCountry` should be worded, and the highlight, because selection state is probably announced by the list control.

The no-longer-offered note needs some care. Its text is "NO LONGER OFFERED", which suits a badge but reads badly in a sentence, and some speech engines may spell capitals out. I don't want to lower-case that string or copy the offering check into a second `Match`. Instead the fact moves into a private `IsNoLongerOffered`, false for a parametric section and the negation of `IsOffered` for a catalogue one. The badge and the sentence each choose their own wording from it. `NoLongerOfferedNote` still gives null for a parametric section, null for an offered profile and the same capitals otherwise.

Joining with a plain separator would be shorter, but the producer's note may already end in a full stop, and the separator would then double it. A small `Sentence` helper trims each part, returns nothing for a null or blank one, and adds a full stop only where none is present. Each sentence carries a trailing space, and a final `TrimEnd` removes the last one. That keeps absent parts from leaving gaps without a list or a filter.

Take a withdrawn catalogue profile titled "HD 320" with no cast note, and suppose its subtitle is "D-14, Plant not stated" and its weight formats as "5.1 kN/m". Today `Reads` gives "HD 320" and the warning exists only as a separate "NO LONGER OFFERED". `ReadsInFull` gives "HD 320. No longer offered. D-14, Plant not stated. Self-weight 5.1 kN/m." For a parametric section titled "I-section 900" with no description and the cast note "Web too thin.", `Reads` gives "I-section 900", while the new text is "I-section 900. Web too thin." with a single full stop at the end.

The comment now on `Reads` really describes the whole record, so it belongs in the record's remarks, with the new property included. There is one thing it should also say: the cast note is stored, so copying a row with a different `Choice` does not refresh it, and the full text would repeat the old reason. Another visible effect is that a record's generated `ToString` prints public properties, so it will include `ReadsInFull`. Equality is unaffected, because the property has no backing field.

Tests should pin both examples exactly, plus an offered profile whose text has no caution, and a row with both cautions to fix their order. They should also assert that `NoLongerOfferedNote` keeps its capitals and its nulls, and that a blank cast note adds nothing. What still has to be checked is whether `RailSelfWeightColumn.For` includes the unit; if it doesn't, the spoken weight will lack one. Binding the property in the view is a separate step.

@@ -7,6 +7,13 @@
 /// selectable: the candidate to pick, whether it is highlighted, and why the producer
 /// will not cast it (null when it casts cleanly).
 /// </summary>
+/// <remarks>
+/// Reads, ReadsInFull, Country, Subtitle, NoLongerOfferedNote and SelfWeight are worked out on
+/// every read, so a row built with a new Choice keeps up; ProducerCannotCastNote is stored and
+/// has to be set along with it. A parametric choice gives null for Country, NoLongerOfferedNote
+/// and SelfWeight. A catalogue profile with no plant still gets a subtitle, with "Plant not
+/// stated" in its place.
+/// </remarks>
 public sealed record SectionRailRow : SectionRailItem
 {
     /// <summary>
@@ -15,10 +22,7 @@
     public required SectionChoice Choice { get; init; }
 
     /// <summary>
-    /// Reads, Country, Subtitle, NoLongerOfferedNote and SelfWeight are all worked out from Choice
-    /// on every read, so a row built with a new Choice stays consistent. A parametric choice gives
-    /// null for all but Reads and Subtitle. A catalogue profile with no plant still gets a
-    /// subtitle, with "Plant not stated" in its place.
+    /// The row's title alone; <see cref="ReadsInFull"/> gives the rest of the row with it.
     /// </summary>
     public override string Reads => Choice.Title;
 
@@ -56,9 +60,15 @@
     /// Read off the profile's offering rather than stored. Null for a parametric section
     /// and for a profile still offered.
     /// </remarks>
-    public string? NoLongerOfferedNote => Choice.Match<string?>(
-        parametric: _ => null,
-        prefab: x => x.Profile.Offering.IsOffered ? null : "NO LONGER OFFERED");
+    public string? NoLongerOfferedNote => IsNoLongerOffered ? "NO LONGER OFFERED" : null;
+
+    /// <summary>
+    /// Whether this is a catalogue profile that is no longer offered; never so for a
+    /// parametric section.
+    /// </summary>
+    private bool IsNoLongerOffered => Choice.Match<bool>(
+        parametric: _ => false,
+        prefab: x => !x.Profile.Offering.IsOffered);
 
     /// <summary>
     /// The profile's self-weight as the rail's weight column formats it. Null for a
@@ -67,4 +77,30 @@
     public string? SelfWeight => Choice.Match<string?>(
         parametric: _ => null,
         prefab: x => RailSelfWeightColumn.For(x.Profile.SelfWeight));
+
+    /// <summary>
+    /// The whole row as one run of sentences, for a screen reader or a tooltip: the title,
+    /// any caution about the choice, then the subtitle and self-weight.
+    /// </summary>
+    public string ReadsInFull => string.Concat(
+        Sentence(Reads),
+        Sentence(ProducerCannotCastNote),
+        Sentence(IsNoLongerOffered ? "No longer offered" : null),
+        Sentence(Subtitle),
+        Sentence(SelfWeight is { } weight ? $"Self-weight {weight}" : null)).TrimEnd();
+
+    /// <summary>
+    /// One part of <see cref="ReadsInFull"/>, closed with a full stop unless it already has
+    /// one, and followed by a space. A null or blank part gives nothing.
+    /// </summary>
+    private static string Sentence(string? part)
+    {
+        var text = part?.Trim();
+        if (string.IsNullOrEmpty(text))
+        {
+            return "";
+        }
+
+        return text.EndsWith('.') ? $"{text} " : $"{text}. ";
+    }
 }
